Every cannon turret in the level aims at the player and fires on its timer from the moment the scene starts, wherever the player is. A turret at the far end of the stage keeps spawning bullets the player never meets, and level design cannot set up turrets that only wake when the player comes close. Designers should be able to give each turret an engagement distance, set and previewed in the editor. Outside that distance the turret holds its heading and does not fire. Turrets left at the default must behave exactly as they do now.

In Update the turret does three things every frame without exception. It reads the player's Level, turns to face the player with LookAt, and adds Time.deltaTime to tmp_time. Once tmp_time is greater than attack_time it creates a bullet, pushes it forward with a force of speed, places it at the muzzle and sets tmp_time back to zero. Nothing in that path looks at how far away the player is. So a turret placed anywhere in the scene tracks the player and fires roughly once per attack_time for the whole session. That wastes bullet objects. It also removes a design tool: a turret that stays quiet until the player walks into its area.

I want a per-turret distance that designers edit in the inspector. While the player is within that distance the turret works as it does now. Outside it the turret neither turns nor fires. I keep the existing field names, and I leave the Box collision handling unchanged.

The default matters most. If the new distance defaulted to some positive number, every cannon already placed in a scene would pick up that limit as soon as the field appears, and turrets that fire from far away today would go silent. The component is also created from code with AddComponent and no further setup, so default behaviour is something callers depend on. I therefore treat zero or less as "no limit" and make zero the default. Existing turrets, and anything that only calls AddComponent, keep firing exactly as before. Designers opt in by entering a positive distance.

The order inside Update needs care. The level read has to stay first and run even when the player is out of range, because OnCollisionEnter uses the stored level for the instant kill on level 3. A box thrown from outside the turret's range still has to be judged by the player's current charge. So the range check goes immediately after the level read and before LookAt. When it fails, Update returns early, and the turret keeps whatever rotation it had last.

I also have to decide what happens to tmp_time while the player is away. If the timer kept running, a player who had been out of range for a while would be fired at the instant they came back, which feels unfair and arbitrary. I reset tmp_time to zero on every out-of-range frame. The first shot after re-entry then comes only once more than attack_time has built up again, the same as a fresh turret. This matches how the timer already behaves: it goes back to zero after each shot and discards any excess, and the comment about that stays accurate because the shot branch does not change.

For the distance test I put the check in a small helper that compares the squared distance between the player and the turret with the squared range. That avoids a square root on every frame and keeps Update easy to read. The comparison is inclusive, so a player exactly at the limit counts as in range. A non-positive range returns true straight away, which is what preserves the old behaviour.

Because a bare number in the inspector is hard to judge, I also add OnDrawGizmosSelected. When a positive range is set and the turret is selected, it draws a wire sphere of that radius around the turret. This runs only in the editor and does nothing in play. The header comment currently says the turret turns to face the player every frame, which will no longer be true once a range is set, so I rewrite it to describe the range, the held heading and the timer reset.

Two examples with attack_time 1.0 and the range set to 10. With the player 15 units away, the current code turns the turret and fires about once a second. The new code leaves the turret still and keeps tmp_time at 0, so nothing fires. When the player steps to 8 units, the turret turns at once and fires its first bullet on the first frame where tmp_time goes above 1.0. With the range left at 0, the player at 15 units gets the same shot every second as today.

A test should cover several cases. A turret created with AddComponent and no range set should still fire at a distant player. A turret with a positive range should not fire or rotate while the player is beyond it, and should fire after attack_time once the player is inside. A player exactly at the range should count as inside. A box hit while the player is out of range should still use the player's current Level, so a level 3 throw destroys the turret immediately.

@@ -1,6 +1,9 @@
 /*
- * Turret enemy that turns to face the player every frame and fires a bullet from the muzzle once
- * more than attack_time seconds have built up. It reads the player's charge Level every frame so
+ * Turret enemy that turns to face the player and fires a bullet from the muzzle once more than
+ * attack_time seconds have built up. When detect_range is above zero the turret only tracks and
+ * fires while the player is within that distance; outside it the turret holds its last heading
+ * and the build-up starts again from zero. A detect_range of zero or less keeps the turret
+ * active at any distance, as before. It reads the player's charge Level every frame so
  * that a Box hit can check it: a Level 3 throw destroys the turret at once, and any other hit
  * costs one health.
  */
@@ -21,6 +24,11 @@
     public GameObject dead_damage;
     public GameObject bullet;
     public float attack_time = 1.0f;
+    /// <summary>
+    /// Distance within which the turret tracks and fires at the player.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float detect_range = 0.0f;
     GameObject player;
     public Transform muzzle;
     float tmp_time;
@@ -35,6 +43,14 @@
     void Update()
     {
         level = player.GetComponent<player_control>().Level;
+        //プレイヤーが射程外なら何もしない
+        if(!IsPlayerInRange())
+        {
+            // Dropping the build-up means the first shot after the player comes back into range
+            // arrives only once attack_time has passed again, not at once.
+            tmp_time = 0.0f;
+            return;
+        }
         //大砲がプレイヤーを方向く
         this.transform.LookAt(player.transform);
         //大砲が弾を撃つ
@@ -50,6 +66,17 @@
             tmp_time = 0.0f;
         }
 
+    }
+
+    //プレイヤーが射程内か
+    bool IsPlayerInRange()
+    {
+        if(detect_range <= 0.0f)
+        {
+            return true;
+        }
+        float sqr = (player.transform.position - this.transform.position).sqrMagnitude;
+        return sqr <= detect_range * detect_range;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -73,4 +100,15 @@
             }
         }
     }
+
+    //エディタで射程を表示する
+    void OnDrawGizmosSelected()
+    {
+        if(detect_range <= 0.0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, detect_range);
+    }
 }
